The bundle loader only copes with one mount at a time, though nothing stops callers from asking for more. A second AsyncMount made before the first finishes, or from inside a mount callback, can report the wrong bundle or never report at all. Unmount during a download makes the pending mount throw. Overlapping mounts should each finish in call order with their own bundle and callback. Unmount should drop everything outstanding, silently and without leaking a bundle. Progress should describe the running mount, and read 0 while one is only waiting. Switching the game object off mid-download should delay mounts, not lose them.

The root of the trouble is that a mount has no state of its own. AsyncMountCall puts its request into the shared download field, yields on it, and after the wait reads isDone, error and assetBundle back through that same field. That is sound only if nobody touches the field during the wait, and both AsyncMount and Unmount do touch it.

Take AsyncMount("a", 1) followed at once by AsyncMount("b", 2). Each call starts its own coroutine, so by the time the first one resumes, download refers to the request for b. The first coroutine takes its error and its bundle from b's request, which may not even be finished, and if that yields a bundle it calls the complete callback with the name "a". It then sets download to null, so when the second coroutine resumes, download.isDone throws a NullReferenceException and b never gets either callback.

The same thing happens without any careless caller. If a complete callback for a starts the mount of b, StartCoroutine runs the new coroutine up to its yield, which stores b's request in download. Control then returns to the end of the first coroutine, which clears the field. Chaining mounts from a callback is a natural thing to do, and I know that both the patcher and the bundle loader register callbacks and call AsyncMount, so this pattern is probably close to real use, though whether they reuse one component still has to be checked.

Unmount is the third way in. It sets download to null whether or not a request is running, so a mount that is still waiting resumes onto a null reference. No callback fires, which is arguably what a caller of Unmount wants, but it comes about through an exception, and the bundle that has just arrived is never unloaded. A later mount of the same bundle may then be refused by Unity because a copy is already loaded.

The smallest repair would be a local WWW variable in the coroutine. That cures the null references and the mixed-up results, but not the order: if b finishes before a, assetBundle ends up holding a although b was asked for last. The public assetBundle field has room for one bundle, so running the requests one after another suits this component better than running them side by side. I therefore want a queue of small request objects, each with its name, version, WWW and an abandoned mark, and one currentRequest.

StartNextMount is the only place that begins a download. It returns if a request is running or the queue is empty, and otherwise takes the next one, builds the URL as before and starts the coroutine. A lone AsyncMount on an idle loader thus still has its WWW created before the call returns, and IsDone reads false straight away. For a and b as above, a is downloaded, stored and reported under its own name, and only then does b's download begin, followed by its own callback.

A serial queue brings a danger that independent coroutines do not have: if a request never ends, everything behind it is stuck. The likeliest cause is a callback that throws. So FinishMount, which runs the callbacks, is called inside a try whose finally clears currentRequest and download and starts the next mount. The exception still travels out of the coroutine as it does now, but the queue moves on. Because that happens after the callbacks, a mount requested from within one simply waits a moment and starts as soon as the callback returns.

The other way to get stuck is Unity stopping coroutines when a game object is deactivated. Today such a mount just vanishes; with a queue it would block all later ones. OnEnable deals with this by waiting again on currentRequest if there is one. OnEnable also fires when only the component is toggled, and then the earlier coroutine is still alive, so two of them wait for one request. The first to resume finishes it, and the second sees that currentRequest is no longer its own and leaves, so callbacks cannot run twice.

Unmount now empties the queue and marks the running request as abandoned. I considered disposing the WWW instead, but a coroutine is yielding on it, and I do not trust every Unity version to take that well. Letting it run out is the calmer choice: when it ends, FinishMount sees the mark, unloads the bundle if there was no error and one arrived, and returns before it touches isDone, isMounted, assetBundle or any callback. A mount requested after Unmount waits for that to finish, which also avoids two live requests for one bundle. The price is some delay when the abandoned download is large.

That wait affects the progress getters. With download null they return 1, which would show a full bar for a mount that has not begun. They should return 0 when the queue holds something and keep returning 1 when it does not. For Unmount followed by AsyncMount("b", 2) during a's download, progress now reads the fresh request for b; afterwards it reads 0 until a runs out and then follows b. With overlapping mounts it follows the request that is running, where today it follows the newest one. The callers that feed GetProgress into a slider or a byte count should be content with both.

IsDone needs care. AsyncMount clears it immediately even if the request has to queue, because a caller that polls must not take the previous result for the new one. StartNextMount clears it again, since a finished request sets it to true while others may still wait. The consequence is that, with mounts queued, IsReady is true during a's callback and drops back when b starts, so only the last mount leaves it true for someone polling from outside.

I deliberately leave one thing alone. When b follows a, the assetBundle field is overwritten and a is not unloaded. I know that the bundle loader puts CurrentMountObject.assetBundle into GameData's g_DownloadAssetBundle, so unloading the previous bundle here would destroy the assets of a bundle still listed there. The complete callback remains the moment at which a caller of several mounts picks up each bundle.

AssetBundleName is now set in AsyncMount instead of at the start of a download. Unmount passes it to Staticinitialize, and today that is the name of the latest AsyncMount call, because the coroutine stores it before its first yield. Setting it only when a queued request starts would change which name is passed if Unmount comes while something waits. Setting it in the call keeps the present meaning.

Tests should pin the order and pairing first: two overlapping mounts give two callbacks in call order, each with assetBundle belonging to the reported name. Next come a mount started from a complete callback, a callback that throws with another mount waiting, and a failing request followed by a good one. For Unmount, a test should check that no callback fires, that both flags stay false and that the same bundle can be mounted again afterwards. Finally, one should deactivate and reactivate the object during a download and expect exactly one callback.

@@ -1,13 +1,15 @@
 /*
  * Downloads an asset bundle through Unity's WWW cache-or-download call, keeps it mounted, and
- * hands out typed assets from it. AsyncMount starts the AsyncMountCall coroutine. That coroutine
- * builds the URL, waits for the request, stores the bundle, sets the isDone and isMounted flags,
- * and then calls either the mount-complete callback or the error callback. Callers register
- * callbacks before calling AsyncMount, poll IsReady or the progress getters, and then use the Load
- * methods. Unmount unloads the bundle and resets the flags.
+ * hands out typed assets from it. AsyncMount puts a request in a queue, and the queue is worked off
+ * one request at a time, in the order of the calls. For each request the loader builds the URL,
+ * waits for the download, stores the bundle, sets the isDone and isMounted flags, and then calls
+ * either the mount-complete callback or the error callback. Callers register callbacks before
+ * calling AsyncMount, poll IsReady or the progress getters, and then use the Load methods. Unmount
+ * unloads the bundle, resets the flags, empties the queue and abandons the request in flight.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.Utils;
 
@@ -32,10 +34,41 @@
 	protected DownloadErrorCallbackDelegate	downloadErrorCallbackDelegate = null;
 	
 	/// <summary>
-	/// Holds the request in flight; null before any mount and after each one finishes, which is why
-	/// the progress getters then report 1.
+	/// Holds the download whose progress is reported; null before any mount, after the last one
+	/// finishes, and after Unmount has abandoned the request in flight. The progress getters then
+	/// fall back to ProgressWithoutDownload.
 	/// </summary>
 	WWW	download	= null;
+	
+	/// <summary>
+	/// One AsyncMount call. It carries its own WWW, so a result is never read from a download that
+	/// belongs to another call.
+	/// </summary>
+	private class MountRequest
+	{
+		public string assetBundleName;
+		public int version;
+		public WWW www = null;
+		// Set by Unmount: the result must be thrown away without any callback.
+		public bool abandoned = false;
+		
+		public MountRequest(string assetBundleName, int version)
+		{
+			this.assetBundleName = assetBundleName;
+			this.version = version;
+		}
+	}
+	
+	/// <summary>
+	/// Requests that have not started yet, oldest first.
+	/// </summary>
+	private Queue<MountRequest> mountQueue = new Queue<MountRequest>();
+	
+	/// <summary>
+	/// The request being downloaded or reported; an abandoned one stays here until its download
+	/// ends, and the queue waits for it.
+	/// </summary>
+	private MountRequest currentRequest = null;
 	
 	//[mount] async mount
 	//[string] assetbundle name
@@ -66,19 +99,25 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 when no request exists, so a caller cannot tell "finished" from "never started" by
-	/// progress alone.
+	/// Reports the running request. Without one it returns 0 while a mount is waiting for its turn
+	/// and 1 otherwise, so a caller cannot tell "finished" from "never started" by progress alone.
 	/// </summary>
 	public float GetUploadProgress()
 	{
-		if(download==null) return 1f;
+		if(download==null) return ProgressWithoutDownload();
 		
 		return download.uploadProgress;
 	}
 	
+	private float ProgressWithoutDownload()
+	{
+		// A waiting mount has not loaded anything yet and must not look finished.
+		return mountQueue.Count > 0 ? 0f : 1f;
+	}
+	
 	public float GetProgress()
 	{
-		if(download==null) return 1f;
+		if(download==null) return ProgressWithoutDownload();
 		
 		return download.progress;
 	}
@@ -96,32 +135,71 @@
 	}
 
 	//[method] async mount
-	IEnumerator AsyncMountCall(string assetBundleName, int ABVersion)
-	{
+	private void StartNextMount()
+	{
+		// Only one request runs at a time; the others stay in the queue.
+		if (currentRequest != null || mountQueue.Count == 0) return;
+		
+		MountRequest request = mountQueue.Dequeue();
+		// The request before this one may have left the flag set.
 		isDone = false;
 
 		// A non-empty ReadBase takes precedence over the server URL. The bundle name is appended
 		// directly, so the base must already end with the separator the name needs.
 		string localUrl = string.IsNullOrEmpty(AssetBundleJunction.ReadBase) 
 				? Patcher.HttpServerURL : AssetBundleJunction.ReadBase;
-		localUrl += assetBundleName;
-		
-		// Kept so Unmount can pass the last mounted name to Staticinitialize.
-		AssetBundleName	= assetBundleName;
+		localUrl += request.assetBundleName;
 		
 		GData.debugMsg = localUrl;
 		// The version number keys Unity's cache: a cached copy with the same version is reused,
 		// and a different version forces a fresh download.
-		download = WWW.LoadFromCacheOrDownload(localUrl,ABVersion);
-		
+		request.www = WWW.LoadFromCacheOrDownload(localUrl,request.version);
+		currentRequest = request;
+		download = request.www;
+		
+		StartCoroutine(AsyncMountCall(request));
+	}
+	
+	IEnumerator AsyncMountCall(MountRequest request)
+	{
 		//Loading待ち
-		yield return download;
-		isDone = download.isDone;
+		yield return request.www;
+		
+		// OnEnable can start a second wait for the same request; whichever resumes first finishes
+		// it, and the other one ends here.
+		if (currentRequest != request) yield break;
+		
+		try
+		{
+			FinishMount(request);
+		}
+		finally
+		{
+			// Runs after the callbacks, so progress read inside a callback still reflects the
+			// finished request, and a callback that throws does not block the queue.
+			currentRequest = null;
+			download = null;
+			StartNextMount();
+		}
+	}
+	
+	private void FinishMount(MountRequest request)
+	{
+		if (request.abandoned)
+		{
+			// Nobody wants this bundle any more. It is unloaded here because a bundle left loaded
+			// could stop a later mount of the same file.
+			AssetBundle lateBundle = (request.www.error == null) ? request.www.assetBundle : null;
+			if (lateBundle != null) lateBundle.Unload(true);
+			return;
+		}
+		
+		isDone = request.www.isDone;
 		isMounted = false;
 		
-		if (download.error == null)
-		{
-			assetBundle = download.assetBundle;
+		if (request.www.error == null)
+		{
+			assetBundle = request.www.assetBundle;
 			// A request can report no error yet yield no bundle; that case goes to the error
 			// callback with a generic message.
 			if (assetBundle != null) {
@@ -132,7 +210,7 @@
 				// isMounted is already true here, so IsReady returns true inside the callback.
 				if(mountCompleteCallbackDelegate!=null){ 
 					//Callback呼び出し ここでCallbackをかまさないとisDoneがサーバーと通信中のまま
-					mountCompleteCallbackDelegate(assetBundleName);
+					mountCompleteCallbackDelegate(request.assetBundleName);
 				}
 			}
 			else
@@ -149,20 +227,33 @@
 			// and IsMounted false.
 			if(errorCallbackDelegate!=null)
 			{
-				errorCallbackDelegate(new Exception(download.error));
+				errorCallbackDelegate(new Exception(request.www.error));
 			}
 		}
-		
-		// Cleared only after the callbacks run, so progress read inside a callback still reflects
-		// the finished request.
-		download = null;
 	}
 		
 	public void AsyncMount(string assetBundleName, int ABversion)
 	{	
-		// Each call starts an independent coroutine sharing this object's fields, so overlapping
-		// mounts overwrite download, AssetBundleName and assetBundle.
-		StartCoroutine(AsyncMountCall(assetBundleName,ABversion));
+		// Kept so Unmount can pass the last requested name to Staticinitialize.
+		AssetBundleName	= assetBundleName;
+		
+		// Cleared even if the request has to wait, so a poller does not take the previous result
+		// for this one.
+		isDone = false;
+		
+		// Overlapping mounts run one after another. Each one replaces assetBundle without unloading
+		// the bundle before it, so callers pick up their bundle in the mount-complete callback.
+		mountQueue.Enqueue(new MountRequest(assetBundleName,ABversion));
+		StartNextMount();
+	}
+	
+	/// <summary>
+	/// Unity stops coroutines when the game object is deactivated. Without a new wait the current
+	/// request would never finish and the queue behind it would stand still.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (currentRequest != null) StartCoroutine(AsyncMountCall(currentRequest));
 	}
 	
 	//[method] unmount
@@ -181,6 +272,11 @@
 		// Runs even when nothing was mounted, passing the last name given to AsyncMount, or null
 		// if there was none.
 		Oblefen.GameData.GameData.Staticinitialize(AssetBundleName);
+		
+		// Waiting requests are dropped. The one in flight runs to its end, because a coroutine is
+		// still waiting on it, and FinishMount then throws its bundle away without a callback.
+		mountQueue.Clear();
+		if (currentRequest != null) currentRequest.abandoned = true;
 		download = null;
 	}
 
